The objects manager only finds part of what it wires by name at runtime. The two player roots, the bomb, the HUD canvas and the title canvas must exist under exact names: "Player 1", "Player 2", "Bomb", "HUD_Canvas" and "TitleScreen_Canvas". The title scene must also sit at build index 0. Renaming one of these objects, or reordering the build settings, breaks setup with a null reference.

Designers should be able to assign these objects and the title scene's build index in the inspector. When nothing is assigned, the current names and index 0 must still work unchanged.

Right now the manager mixes two ways of reaching scene objects. Most of what it wires comes from inspector fields such as BaseOne, BombP1, Player1, BulletP1 and GunP1. A handful of objects come from hard-coded names. In a game scene these are "Player 1" and "Player 2", whose children hold the AimController, and "Bomb" for BombStart. The HUD canvas is "HUD_Canvas". In the title scene the canvas is "TitleScreen_Canvas". On top of that, "is this the title scene" is written as the literal build index 0 in two places: the `== 0` check in Awake and the `!= 0` check in initializeObjects. The HUD block also has a nested `> 0` check.

The comments already name the weakness. If one of the named objects is missing, the call on it throws. GameObject.Find returns null, and the chained GetComponentInChildren or GetComponent call fails. Renaming a player object in the hierarchy is a purely cosmetic edit, yet it stops the whole scene from initialising.

I want these lookups to follow the same model as the rest of the class, which describes itself as the holder of the scene references. So I add a small "Scene Lookup" section of public fields. TitleSceneBuildIndex defaults to 0. Next to it are five optional GameObject references: Player1Root, Player2Root, Bomb, HUDCanvas and TitleScreenCanvas. A private helper, sceneObject, returns the assigned reference when there is one and otherwise falls back to GameObject.Find with the old name. A second helper, isTitleScene, compares the active scene's buildIndex with TitleSceneBuildIndex. Every former hard-coded Find and every `== 0` or `!= 0` test goes through these helpers.

I could have reused the existing Player1 and Player2 fields for the aim lookup instead of adding separate roots. Today the code deliberately finds "Player 1" by name for the AimController, while BombSwitch and MovementController go through Player1. Those two are probably the same object, but that still needs checking. If they differ, switching silently would change which AimController gets initialised. Separate optional roots that fall back to the old names keep today's behaviour exact, and they let a scene override only what it needs.

I also considered making the names themselves configurable strings. That still leaves setup dependent on Find and on the hierarchy staying unique by name. Direct references are what the inspector is for, and they fit the class's own description. The names stay only as the fallback, spelled exactly as before.

Compatibility depends on Unity's serialisation. Components already saved in scenes have no data for the new fields, so the fields keep their initialiser values: 0 for the index and null for the references. Components created by code through AddComponent behave the same way, for example when a test harness builds the manager and assigns om.Player2, om.BulletP2 and so on. With every reference null, sceneObject falls back to GameObject.Find with the original strings. Untouched scenes therefore take exactly the code path they take today, and no existing field is renamed. The assignments callers make, and the OM.DashBarP2 and OM.GunP2 reads, compile and behave as before.

The nested HUD check needs care. It currently reads `buildIndex > 0` inside the `!= 0` branch, so its real effect is to exclude scenes whose build index is -1, which Unity reports for scenes not in the build settings. If I kept `> 0` literally while making the title index configurable, the HUD would be skipped for a game scene at index 0 whenever the title lives elsewhere. I therefore change it to `>= 0` and add a comment saying that -1 means the scene is outside the build settings and its HUD is not set up. With the default index 0, the outer branch already excludes 0, so `>= 0` there is the same as the old `> 0`.

In Awake, the title canvas used to be looked up before the build-index check, which ran Find("TitleScreen_Canvas") in every game scene for nothing. Now the lookup sits inside the title branch, so it resolves through sceneObject only when the canvas is actually needed. The four initializeObjects calls on TitleMenu, Options, GraphicOptions and Sound are unchanged, in the same order. The call order in initializeObjects is untouched: aim controllers, bases, blink behaviours, bomb, bomb switches, bullets and guns, then the HUD menus.

I rewrite the two comments that the change would make false. The Awake comment now says the title scene is the one at TitleSceneBuildIndex and that the title canvas must be assigned or exist as "TitleScreen_Canvas". The initializeObjects comment now says the game-scene objects must be assigned in the Scene Lookup fields or present under those names, and that a missing one still throws. The new field block carries a comment listing the fallback names, so the inspector user knows what an empty field means.

First example: a game scene at build index 2 where the designer renamed "Player 1" to "Hero". Today Find("Player 1") returns null and GetComponentInChildren throws before anything else is wired. With the change and Player1Root left empty, the same exception occurs, which is the intended fallback. With Player1Root pointing at "Hero", the AimController under it is initialised. isTitleScene is false because 2 differs from 0, and `2 >= 0` holds, so the HUD is set up as before. Second example: a title scene moved to build index 1 with TitleSceneBuildIndex set to 1. Today index 1 is treated as a game scene, and setup throws on the missing "Player 1". With the change, isTitleScene returns true, the title canvas is wired, and the game branch is skipped.

Edge cases: an assigned reference whose object has been destroyed compares equal to null under Unity's overloaded equality, so it falls back to the name lookup rather than calling into a dead object. A scene at index -1 still gets its players, bases and bullets wired but not its HUD, exactly as now. A TitleSceneBuildIndex that matches no scene simply makes every scene a game scene.

Tests should pin down three things. With all new fields empty, each named object is still found and initialised. An assigned reference wins over a differently named object in the scene. A game scene at index 0 gets its HUD wired once the title index is moved elsewhere, while a -1 scene still does not.

@@ -52,16 +52,24 @@
     public GameObject LevelWindow, OptionWindow, CreditsWindow, ControlWindow, levelFirstButton, optionsFirstButton, creditsFirstButton, controlFirstButton;
     public GameObject LevelButton, OptionsButton, CreditsButton, QuitButton, LevelButton_Sprite, OptionsButton_Sprite, CreditsButton_Sprite, ControlButton_Sprite, QuitButton_Sprite;
 
+    [Header("Scene Lookup")]
+    // Build index of the title scene. Every other scene is set up as a game scene; scenes
+    // outside the build settings (index -1) get no HUD setup.
+    public int TitleSceneBuildIndex = 0;
+    // Optional. Each one left empty is looked up by its usual name: "Player 1", "Player 2",
+    // "Bomb", "HUD_Canvas" and "TitleScreen_Canvas".
+    public GameObject Player1Root, Player2Root, Bomb, HUDCanvas, TitleScreenCanvas;
+
     void Awake() {
         // Must be set before initializeObjects, because every initializeObjects called below finds
         // this object by this name. A second manager would overwrite it.
         ObjectWithObjectsManagerName = gameObject.name;
 		initializeObjects();
 
-        // Build index 0 is the title scene. Only the title canvas menus are set up there, and
-        // "TitleScreen_Canvas" must exist.
-        GameObject titleScreenCanvas = GameObject.Find("TitleScreen_Canvas");
-        if (SceneManager.GetActiveScene().buildIndex == 0) {
+        // The title scene is the one at TitleSceneBuildIndex. Only the title canvas menus are set
+        // up there, and the title canvas must be assigned or exist as "TitleScreen_Canvas".
+        if (isTitleScene()) {
+            GameObject titleScreenCanvas = sceneObject(TitleScreenCanvas, "TitleScreen_Canvas");
             titleScreenCanvas.GetComponentInChildren<TitleMenu>().initializeObjects();
             titleScreenCanvas.GetComponentInChildren<Options>().initializeObjects();
             titleScreenCanvas.GetComponentInChildren<GraphicOptions>().initializeObjects();
@@ -71,11 +79,11 @@
 
 	public void initializeObjects() {
 		Debug.Log ("Start Initialising");
-		// Game scenes need objects named "Player 1", "Player 2", "Bomb" and "HUD_Canvas". If one
-		// is missing, the call on it throws.
-		if (SceneManager.GetActiveScene ().buildIndex != 0) {
-			GameObject.Find ("Player 1").GetComponentInChildren<AimController> ().initializeObjects ();
-			GameObject.Find ("Player 2").GetComponentInChildren<AimController> ().initializeObjects ();
+		// Game scenes need "Player 1", "Player 2", "Bomb" and "HUD_Canvas", either assigned in the
+		// Scene Lookup fields or present under those names. If one is missing, the call on it throws.
+		if (!isTitleScene ()) {
+			sceneObject (Player1Root, "Player 1").GetComponentInChildren<AimController> ().initializeObjects ();
+			sceneObject (Player2Root, "Player 2").GetComponentInChildren<AimController> ().initializeObjects ();
 
 			BaseOne.GetComponent<BaseController> ().initializeObjects ();
 			BaseTwo.GetComponent<BaseController> ().initializeObjects ();
@@ -85,7 +93,7 @@
 
 			BombP1.GetComponent<BombBlinkController> ().initializeObjects ();
 
-			GameObject.Find ("Bomb").GetComponent<BombStart> ().initializeObjects ();
+			sceneObject (Bomb, "Bomb").GetComponent<BombStart> ().initializeObjects ();
 
 			Player1.GetComponent<BombSwitch> ().initializeObjects ();
 			Player2.GetComponent<BombSwitch> ().initializeObjects ();
@@ -103,8 +111,9 @@
 			BulletP1.GetComponentInChildren<WallHitBehaviour> ().initializeObjects ();
 			BulletP2.GetComponentInChildren<WallHitBehaviour> ().initializeObjects ();
 
-			GameObject hudCanvas = GameObject.Find ("HUD_Canvas");
-			if (SceneManager.GetActiveScene ().buildIndex > 0) {
+			GameObject hudCanvas = sceneObject (HUDCanvas, "HUD_Canvas");
+			// A build index of -1 means the scene is not in the build settings; its HUD is not set up.
+			if (SceneManager.GetActiveScene ().buildIndex >= 0) {
 				hudCanvas.GetComponent<RoundStart> ().initializeObjects ();
 				hudCanvas.GetComponentInChildren<GameOver> ().initializeObjects ();
 				hudCanvas.GetComponentInChildren<PauseMenu> ().initializeObjects ();
@@ -114,4 +123,17 @@
             }
 		}
 	}
+
+	bool isTitleScene () {
+		return SceneManager.GetActiveScene ().buildIndex == TitleSceneBuildIndex;
+	}
+
+	// Returns the assigned reference, or the scene object with the given name when nothing is
+	// assigned. Returns null when neither exists.
+	GameObject sceneObject (GameObject assigned, string objectName) {
+		if (assigned != null) {
+			return assigned;
+		}
+		return GameObject.Find (objectName);
+	}
 }
